Checkpoint and police messages all appear in the same information view, and each one is shown the moment its event arrives. If a pursuit starts a second after a checkpoint message appears, the player loses the checkpoint text before its 2.5 seconds are up. We want a message about one subject to wait until the message about the other has had its time. News on the same subject should stay current, so outdated waiting messages must never appear. The chase indicator must still react at once. Scene authors should be able to switch back to immediate replacement in the inspector.

Four messages go through informationView: the checkpoint pair, CHECKING_INITIATED and CHECKING_DONE, and the police pair, titled WANTED and PURSUIT_INVADED. Each handler calls ShowView directly with two translated strings, 2.5f and true. Nothing in those calls considers whether another message is already up, so whichever event arrives last takes the view.

That is harmless while the events are far apart, but the two sources are independent of each other. A checkpoint can finish just as a pursuit begins, and then the player gets a fraction of the first text. The cause is not the view's timing but the lack of any arbitration between handlers that share one view. This class is the place where both event sources meet, so the arbitration belongs here.

Take a concrete sequence. A checkpoint finishes at 0 seconds and a chase starts at 1 second. Under the present handlers CHECKING_DONE is requested at 0 and WANTED at 1, so the checkpoint text gets about one second out of its 2.5. Under the new behaviour CHECKING_DONE keeps its full 2.5 seconds and WANTED follows at about 2.75, the extra quarter second being a deliberate gap.

A plain first-in, first-out queue would be the obvious answer, but it gives bad results for these messages. They come in pairs where the second cancels the meaning of the first. If the pursuit in that example ends at 2 seconds, a plain queue would announce WANTED at 2.75, when the player is no longer wanted, and only then announce that the pursuit is over. So every message carries a topic, Checkpoint or Police, and a new message removes any waiting one of its own topic. In this sequence WANTED is dropped and PURSUIT_INVADED is what appears at about 2.75.

The same reasoning applies to the message on screen. If CHECKING_INITIATED is up and CHECKING_DONE arrives with nothing waiting, making the player read outdated text for the remaining time helps nobody. In that case the new message takes the screen immediately, as it does today, and its time starts afresh. Waiting is only for messages about a different topic.

There is one refinement. If another topic is already waiting, a same-topic update does not jump ahead of it. With CHECKING_INITIATED at 0, WANTED at 1 and CHECKING_DONE at 2, WANTED appears at about 2.75 and CHECKING_DONE at about 5.5. Letting the update replace the screen would restart the clock each time, and a busy topic could then hold the other back indefinitely. Because a topic can have at most one waiting entry, the list never holds more than two messages, so no separate size limit is needed.

The gap needs some care. The view is given 2.5f and presumably closes itself after that time, though how it does so has to be checked in the view. If the next message were shown at exactly the same moment, a late close from the previous one could hide it straight away. Waiting 2.5 seconds plus informationMessageGap, 0.25 by default, keeps the two apart. I make the gap a public field because the right value depends on how the view closes, and that is something to tune in the inspector.

Timing lives in a coroutine on this component, using WaitForSeconds. The first message is displayed directly in the event call rather than inside the coroutine, so a message arriving at a free screen appears with no added delay. The coroutine only waits, takes the next entry, displays it and waits again, and clears its reference when the list is empty. That reference doubles as the sign that the screen is occupied.

Disabling needs explicit handling. OnDisable removes the event handlers, but setting a component's enabled flag to false does not stop its coroutines in Unity. Without further work a disabled manager could still bring up a waiting message seconds later. Clearing the list and stopping the routine in OnDisable prevents that, and also leaves no stale reference behind that would make a re-enabled manager believe the screen is still taken. The message already on screen is left to the view.

I keep the localization terms in the waiting entries instead of the translated strings. Translation then happens at the moment of display, so a language change while a message waits is respected. For a message shown at once the result is the same lookup as now, with the same terms, the same 2.5f and the same true argument.

The chase indicator is a state rather than a message, so it must not wait. The TogglePoliceChaseIndicator calls stay in their handlers, immediately after the request to show the text. In the earlier sequence the indicator turns on at 1 second and off at 2, even though WANTED never reaches the screen. I think that is right: the indicator covers the urgent part, and the text explains it when there is room.

Some scenes may prefer the old behaviour, so queueInformationMessages can be switched off. It defaults to on, since losing text is the weakness being addressed, and an existing scene without a stored value for it takes the field initializer. When it is off, a message clears anything waiting, stops the routine and goes straight to the view. Clearing first matters if somebody flips the setting during play, because otherwise an older entry could still surface afterwards.

The effect stays limited to these four messages. informationView remains a public field, so any code that calls ShowView on it directly would still bypass the waiting; whether such code exists should be checked. VehicleInputManager uses carInfoPopupView through Instance, which is a different view and is not part of this arbitration. No existing member changes its name or signature.

A play mode test should pin down the sequences above: a checkpoint message followed by a chase gives both texts in order, a chase that starts and ends while the checkpoint text is up never shows WANTED, and a same-topic update with nothing waiting appears at once. It should also assert that the indicator changes in the same frame as the police event, that disabling the component discards what is waiting, and that with queueing off the second message replaces the first immediately. Checking the topic rule matters most, because a simple queue would pass the first case and fail the second.

@@ -5,7 +5,9 @@
  * shops, restaurants, waiters and player control switches. Subscriptions are added in OnEnable and
  * removed in OnDisable, so events are handled only while the component is enabled. Control changes
  * from both the local and the network player path end in ToggleGameplayUI. Fuel handling relies on
- * the FuelController cached by the carController setter.
+ * the FuelController cached by the carController setter. Checkpoint and police messages share the
+ * one informationView, so they go through ShowInformation, which lets a message about one topic
+ * wait until the message about the other has had its time on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,52 @@
         public CityBuilder.ShopConfig shopItemPacks;
         public CityBuilder.RestaurantConfig restaurantItemPacks;
 
+        /// <summary>
+        /// When on, an information message waits while a message about another topic is on screen.
+        /// When off, every message replaces the one on screen at once.
+        /// </summary>
+        public bool queueInformationMessages = true;
+        /// <summary>
+        /// Extra seconds between two queued messages, so that the closing of the first cannot hide
+        /// the second.
+        /// </summary>
+        public float informationMessageGap = 0.25f;
+
+        const float InformationMessageDuration = 2.5f;
+
+        /// <summary>
+        /// What a message is about. A newer message makes older ones of the same topic outdated.
+        /// </summary>
+        enum InformationTopic
+        {
+            Checkpoint,
+            Police
+        }
+
+        /// <summary>
+        /// Holds localization terms, not texts, so a waiting message is translated when it is shown.
+        /// </summary>
+        struct InformationMessage
+        {
+            public readonly InformationTopic topic;
+            public readonly string titleTerm;
+            public readonly string descriptionTerm;
+
+            public InformationMessage(InformationTopic topic, string titleTerm, string descriptionTerm)
+            {
+                this.topic = topic;
+                this.titleTerm = titleTerm;
+                this.descriptionTerm = descriptionTerm;
+            }
+        }
+
+        // Holds at most one message per topic, oldest first.
+        readonly List<InformationMessage> waitingInformation = new List<InformationMessage>();
+        // Not null while a message has the screen, including the gap after it.
+        Coroutine informationRoutine;
+        // Only meaningful while informationRoutine is not null.
+        InformationTopic informationTopicOnScreen;
+
         global::FenteRel.Extentions.EVP5.VehicleControllerHelper _carController;
         /// <summary>
         /// Assigning a car also caches its FuelController, which PayCashForRefillFuel later uses. A
@@ -118,6 +166,10 @@
             CityBuilder.ShopDetails.onShowShopItemList -= ShopDetails_onShowShopItemList;
             CityBuilder.RestaurantDetails.onShowRestaurantItemList -= RestaurantDetails_onShowRestaurantItemList;
             CityBuilder.WaiterInteractor.onWaiterShowMenu -= WaiterInteractor_onWaiterShowMenu;
+
+            // Disabling a component does not stop its coroutines, so waiting messages would still
+            // appear later.
+            ClearInformationMessages();
         }
 
         private void OnDestroy()
@@ -220,20 +272,21 @@
         void CheckPoint_onCheckingProcess(bool isStart)
         {
             if (isStart)
-                informationView.ShowView(LocalizationManager.GetTermTranslation("CHECKING_INITIATED"), LocalizationManager.GetTermTranslation("CHECKING_INITIATED_DESC"), 2.5f, true);
-            else informationView.ShowView(LocalizationManager.GetTermTranslation("CHECKING_DONE"), LocalizationManager.GetTermTranslation("CHECKING_DONE_DESC"), 2.5f, true);
+                ShowInformation(InformationTopic.Checkpoint, "CHECKING_INITIATED", "CHECKING_INITIATED_DESC");
+            else ShowInformation(InformationTopic.Checkpoint, "CHECKING_DONE", "CHECKING_DONE_DESC");
         }
 
         void GameManager_onPoliceStartedChasing()
         {
-            informationView.ShowView(LocalizationManager.GetTermTranslation("WANTED"), LocalizationManager.GetTermTranslation("PURSUIT_STARTED"), 2.5f, true);
+            ShowInformation(InformationTopic.Police, "WANTED", "PURSUIT_STARTED");
+            // The message may have to wait, the indicator never does.
             // GameManager_onPoliceInvaded turns this indicator back off.
             gameplayView.TogglePoliceChaseIndicator(true);
         }
 
         void GameManager_onPoliceInvaded()
         {
-            informationView.ShowView(LocalizationManager.GetTermTranslation("PURSUIT_INVADED"), LocalizationManager.GetTermTranslation("NO_MORE_WANTED"), 2.5f, true);
+            ShowInformation(InformationTopic.Police, "PURSUIT_INVADED", "NO_MORE_WANTED");
             gameplayView.TogglePoliceChaseIndicator(false);
         }
 
@@ -285,6 +338,77 @@
             restaurantView.ShowView();
             restaurantView.Initialize(containingShop);
         }
+
+        /// <summary>
+        /// Shows the message at once if the screen is free, or if it updates the topic on screen
+        /// and nothing else is waiting. Otherwise it waits its turn. Waiting messages of the same
+        /// topic are dropped, because the new one makes them outdated.
+        /// </summary>
+        void ShowInformation(InformationTopic topic, string titleTerm, string descriptionTerm)
+        {
+            InformationMessage message = new InformationMessage(topic, titleTerm, descriptionTerm);
+            if (!queueInformationMessages)
+            {
+                // Also drops what was queued before the option was switched off.
+                ClearInformationMessages();
+                DisplayInformation(message);
+                return;
+            }
+
+            waitingInformation.RemoveAll(waiting => waiting.topic == topic);
+
+            if (informationRoutine != null)
+            {
+                // An update must not jump ahead of another topic, or a busy topic could keep the
+                // screen forever.
+                if (informationTopicOnScreen != topic || waitingInformation.Count > 0)
+                {
+                    waitingInformation.Add(message);
+                    return;
+                }
+                StopCoroutine(informationRoutine);
+                informationRoutine = null;
+            }
+
+            DisplayInformation(message);
+            informationRoutine = StartCoroutine(ShowWaitingInformation());
+        }
+
+        void DisplayInformation(InformationMessage message)
+        {
+            informationTopicOnScreen = message.topic;
+            informationView.ShowView(LocalizationManager.GetTermTranslation(message.titleTerm), LocalizationManager.GetTermTranslation(message.descriptionTerm), InformationMessageDuration, true);
+        }
+
+        /// <summary>
+        /// Started right after a message is displayed: waits out its time, then shows the waiting
+        /// messages one after another.
+        /// </summary>
+        IEnumerator ShowWaitingInformation()
+        {
+            yield return new WaitForSeconds(InformationMessageDuration + informationMessageGap);
+            while (waitingInformation.Count > 0)
+            {
+                InformationMessage next = waitingInformation[0];
+                waitingInformation.RemoveAt(0);
+                DisplayInformation(next);
+                yield return new WaitForSeconds(InformationMessageDuration + informationMessageGap);
+            }
+            informationRoutine = null;
+        }
+
+        /// <summary>
+        /// Forgets all waiting messages; the one on screen is left to the view.
+        /// </summary>
+        void ClearInformationMessages()
+        {
+            waitingInformation.Clear();
+            if (informationRoutine != null)
+            {
+                StopCoroutine(informationRoutine);
+                informationRoutine = null;
+            }
+        }
     }
 
 
